Updating an upload type record is all or nothing today. Any optional text the caller leaves null is written to the database as NULL, so someone who only wants to change the name silently wipes the note and the two extra fields, unless they load the record first and copy everything across.

Callers should be able to ask, per update, that fields left null keep what is already stored, including the name. If no record has that code, such an update should report failure. The existing update call must behave exactly as it does now.

Update currently treats the model as the complete new state of the row. For UT_NOTE, UT_FIELD1 and UT_FIELD2 it tests the property against null and sends DBNull.Value when nothing is there. The method cannot tell "clear this column" from "I did not fill this in", because both arrive as null and both are sent as a database NULL.

A concrete case: the stored row is code "A1", name "Old", note "keep me", and both extra fields are NULL. A caller passes a model with UT_CODE "A1", UT_NAME "New" and the rest null. Under the present lines @UT_NOTE goes out as DBNull.Value, and the procedure presumably writes that, so the note is gone. Update still returns true if the out value is positive, so nothing tells the caller what was lost.

I cannot simply change what null means. The business layer calls dal.Update(model) both for a single record and from its list method, and some code may rely on null clearing a column. So the one-argument Update stays and passes false to an overload with a keepUnset flag. With false no stored row is read, and each parameter gets the value it gets today: the model's string, or DBNull.Value for a null optional one.

With keepUnset true, the overload first reads the stored row for model.UT_CODE and uses it to fill the gaps. In the example, @UT_NAME is "New" from the model, @UT_NOTE is "keep me" from the row, and the two extra fields are DBNull.Value from the row. If the model instead carries only UT_NOTE "changed", then @UT_NAME is sent as "Old" and @UT_NOTE as "changed".

The name needs its own handling. Today it is assigned straight from the model with no DBNull fallback, and ADO.NET treats a null parameter value as one that was not supplied. I want that to stay as it is for the plain call, so the name is taken from the stored row only when there is one and the model has none; otherwise it is assigned as before. Putting it through the same helper as the optional strings would turn a null name into a database NULL in the plain call, which is a change nobody asks for.

The obvious way to get the stored values is the existing GetModel(string), which returns a mapped object. I prefer the raw DataRow. The mapping probably runs each column through a string conversion, and if that turns NULL into an empty string, keeping a field would quietly rewrite NULL as "". A DataRow holds DBNull.Value for a NULL column, and that is just what a parameter needs, so the value goes back as it came. To get at the row without a second copy of the read, I let GetRow do the lookup and have GetModel(string) map its result. GetModel(string) still gives null when the first table is empty and still uses only the first row.

The other route is to let the stored procedure ignore NULL parameters. That would save a round trip, but it would change the meaning of NULL for every existing caller or need another procedure or parameter in the database. Keeping the choice in the data access class leaves the procedure and its parameter list alone.

When keepUnset is true and no row has the code, there is nothing to keep and nothing to update, so the method returns false before it builds any parameters. That fits the existing rule that only a positive out value counts as success. An empty string is not null, so it counts as set and is written even in the keeping mode; that lets a caller blank a note. Storing a real NULL remains the job of the plain call.

The read and the write are two separate calls. If someone else changes the note between them, the keeping update writes back the older note. The same window exists for a caller who loads the record and copies fields by hand, so this is no worse than the workaround, and I accept it rather than bring transactions into this method. The business layer needs its own small addition before its callers can use the option; that can follow separately.

Tests should pin down both modes against a row with a note and NULL extra fields. The plain call with a null note must leave NULL in the column. The keeping call must change only the supplied name, leave the note as it was, and leave the extra fields NULL rather than empty. A keeping call with a null name must keep the stored name, one with an empty note must store the empty note, and one with an unknown code must return false. GetModel(string) deserves a check for a known and an unknown code, since its lookup moves.

@@ -3,8 +3,8 @@
  * procedures to insert, update, delete, check for a key, fetch one row and list all rows, and it
  * uses SqlHelper.PageList for paged reads on the UPTYPE table keyed by UT_CODE. Public reads hand
  * the first table of the returned DataSet to the private GetList(DataSet) and GetModel(DataRow)
- * for mapping. Writes turn null optional strings into DBNull.Value and judge success from the out
- * value of RunProcedure.
+ * for mapping. Writes turn null optional strings into DBNull.Value, unless Update is asked to keep
+ * the stored values, and judge success from the out value of RunProcedure.
  */
 using System;
 using System.Data;
@@ -64,7 +64,24 @@
 		/// </summary>
 		public bool Update(Model.UPTYPE model)
 		{
-			int result=0;
+			// The model is the complete new state: a null optional string clears its column.
+			return Update(model, false);
+		}
+		/// <summary>
+		/// 更新一条数据,keepUnset 为 true 时,值为 null 的字段保留数据库中的原值
+		/// </summary>
+		public bool Update(Model.UPTYPE model, bool keepUnset)
+		{
+			int result=0;
+			DataRow stored = null;
+			if (keepUnset)
+			{
+				// The stored row fills the fields the model leaves null; without a row there is
+				// nothing to update.
+				stored = GetRow(model.UT_CODE);
+				if (stored == null)
+					return false;
+			}
 			// Identical parameter list to Add, so a new column must be added in both methods and
 			// in GetModel(DataRow).
 			SqlParameter[] parameters = {
@@ -74,19 +91,13 @@
 					new SqlParameter("@UT_FIELD1", SqlDbType.VarChar,20),
 					new SqlParameter("@UT_FIELD2", SqlDbType.VarChar,20)};
 			parameters[0].Value = model.UT_CODE;
-			parameters[1].Value = model.UT_NAME;
-			if (model.UT_NOTE != null)
-				parameters[2].Value = model.UT_NOTE;
-			else
-				parameters[2].Value = DBNull.Value;
-			if (model.UT_FIELD1 != null)
-				parameters[3].Value = model.UT_FIELD1;
-			else
-				parameters[3].Value = DBNull.Value;
-			if (model.UT_FIELD2 != null)
-				parameters[4].Value = model.UT_FIELD2;
-			else
-				parameters[4].Value = DBNull.Value;
+			if (model.UT_NAME == null && stored != null)
+				parameters[1].Value = stored["UT_NAME"];
+			else
+				parameters[1].Value = model.UT_NAME;
+			parameters[2].Value = OptionalValue(model.UT_NOTE, stored, "UT_NOTE");
+			parameters[3].Value = OptionalValue(model.UT_FIELD1, stored, "UT_FIELD1");
+			parameters[4].Value = OptionalValue(model.UT_FIELD2, stored, "UT_FIELD2");
 			SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_UPTYPE_Update", parameters, out result);
 			// True only for a positive out value; 0 or below gives false.
 			return result > 0;
@@ -123,6 +134,14 @@
 		/// </summary>
 		public Model.UPTYPE GetModel(string UT_CODE)
 		{
+			DataRow dr = GetRow(UT_CODE);
+			return dr == null ? null : GetModel(dr);
+		}
+		/// <summary>
+		/// 按主键读取原始数据行,不存在时返回 null
+		/// </summary>
+		private DataRow GetRow(string UT_CODE)
+		{
 			SqlParameter[] parameters = {
 					new SqlParameter("@UT_CODE", SqlDbType.VarChar,20)			};
 			parameters[0].Value = UT_CODE;
@@ -131,8 +150,7 @@
 			// An empty first table gives null; rows after the first are ignored.
 			if (ds.Tables[0].Rows.Count > 0)
 			{
-				DataRow dr = ds.Tables[0].Rows[0];
-				return GetModel(dr);
+				return ds.Tables[0].Rows[0];
 			}
 			else
 			{
@@ -167,6 +185,18 @@
 		#endregion  BasicMethod
 
 		#region  ExtensionMethod
+		/// <summary>
+		/// 可选字段的参数值:优先取模型中的值,其次取 stored 行中的原值,否则为 DBNull
+		/// </summary>
+		private object OptionalValue(string value, DataRow stored, string column)
+		{
+			if (value != null)
+				return value;
+			// A stored NULL is already DBNull.Value in the row, so it goes back unchanged.
+			if (stored != null)
+				return stored[column];
+			return DBNull.Value;
+		}
         /// <summary>
 		/// 得到一个对象实体
 		/// </summary>
